Debug logs leave gaps around track history. Removing a track that has no history entry returns false silently, and the periodic cleanup says nothing about its cutoff or its effect. Both outcomes should be visible in the debug log, so that missing or lingering history can be explained.

RemoveTrackFromHistory writes a debug message only inside the historyId > -1 branch. When the lookup yields -1, the method falls through to return false and leaves no trace. The track list code calls this method as a bare statement and drops the bool, so the log is the only place where a failed lookup could show up. CleanupTrackHistory is quieter still: it computes a cutoff inline, hands it to CleanUpTrackHistory and finishes, whether that call prunes many entries or none.

For the removal I add a message on the fall-through path with the title, the artist and the looked-up id. With a historyId of 42 nothing differs: the existing "Removed [...]" message appears and bRemoved is returned. With -1 the present code logs nothing and returns false; the new code logs that the track was not found in history with id [-1], and still returns false. I keep this at debug level, because unmarking a track that was never recorded is probably an ordinary event.

For the cleanup I hold the cutoff in a local, so the logged value is exactly the one passed on. I don't rely on CleanUpTrackHistory reporting how much it deleted; comparing GetTrackHistoryCount before and after gives the effect without asking anything new of the data layer. If 1000 entries shrink to 940, the log shows [1000] and [940]; today it shows nothing. If nothing qualifies, both figures match, which is useful to know too. The counts are probably queries against storage, so they run only when IsDebugEnabled is true. I read that flag once, so a level change midway can't pair a real count with the placeholder zero.

The two figures are a before-and-after snapshot, so a track added while cleanup runs would blur the difference; that is acceptable for diagnostics. A test should pin down that removal with an id of -1 still returns false and deletes nothing, that cleanup is called once with a cutoff 180 days back whether or not debug is enabled, and that no counting happens when debug is off.

@@ -75,6 +75,8 @@
                 return bRemoved;
             }
 
+            ObjLogging.Debug("Track [" + oTrackToRemove.Title + "] [" + oTrackToRemove.Artist + "] not found in history, id [" + historyId + "], nothing removed");
+
             return false;
         }
 
@@ -101,7 +103,20 @@
             // The cutoff is local time now minus 180 days. For example, a run at 10:00 gives 10:00
             // on the day 180 days before. CleanUpTrackHistory decides which side of the cutoff is
             // removed.
-            _oDataAccessManager.CleanUpTrackHistory(DateTime.Now.AddDays(-DaysToRetainHistory));
+            var cutoffDate = DateTime.Now.AddDays(-DaysToRetainHistory);
+
+            // The counts only serve the log, so they are skipped when debug logging is off.
+            var bLogCounts = ObjLogging.IsDebugEnabled;
+            int countBefore = bLogCounts ? _oDataAccessManager.GetTrackHistoryCount() : 0;
+            ObjLogging.Debug("Cleaning up track history, cutoff [" + cutoffDate + "]");
+
+            _oDataAccessManager.CleanUpTrackHistory(cutoffDate);
+
+            if (bLogCounts)
+            {
+                int countAfter = _oDataAccessManager.GetTrackHistoryCount();
+                ObjLogging.Debug("Track history cleaned up, [" + countBefore + "] tracks before, [" + countAfter + "] tracks after");
+            }
         }
 
         /// <summary>
